Colours mixed with the colour wheel are lost as soon as another skin is picked from the gallery, so anyone comparing skins has to mix the same colours again each time. Let users choose to keep their mixed colours when changing skins, and let them clear those colours directly, both from a drop-down on the colour mixer button. The choice starts off, lasts for the running session, and leaves today's behaviour alone until it is switched on. The application's own skin must keep its fixed colour, and that colour must never carry over to another skin.

The loss comes from OnSkinGalleryItemClick. It turns the clicked item's Tag into a name and then takes one of two branches. For the application's own entry it stores the fixed "#FFF59200" as the first mask colour and an empty second one. For every other entry it stores string.Empty in both SkinMaskColor1 and SkinMaskColor2. ApplySkin runs straight afterwards and reads those two options, so by the time the new skin is set there is nothing left to apply.

Nothing in that handler asks whether the user had mixed colours. bbiColorMixer_ItemClick does the opposite job: once the colour wheel closes it writes the current mask colours into the same two options. The options therefore hold exactly what I want to preserve, and the gallery handler is the only place among these lines that discards it. Keeping the colours means not clearing them, rather than adding a second copy of the normal state.

Take a user whose wheel session leaves SkinMaskColor1 at "#FF336699" and SkinMaskColor2 empty, and who then picks a different ordinary skin. Today both options become empty, ApplySkin converts them with Color.Empty as the fallback, and the new skin appears unmasked. With the new choice switched on, neither option is touched, and ApplySkin converts "#FF336699" and sets it on the new skin. With the choice off, the result is the same as today: both are empty and there is no mask.

The current clearing is a reasonable default, because clicking a skin is how a user gets back to its plain look. I don't want to reverse that for everyone, so this has to be a choice that starts unchecked. Once it is on, though, clicking a skin no longer resets the colours, and the user would have to switch it off and click again. That is why a direct way to clear the colours belongs with it, as part of the same need.

For placement I considered the colour scheme submenu, since it already holds check items. It is a poor host: its links are indexed by the stored scheme number and each entry stands for a scheme, so foreign entries there would need exceptions in its handling. The mixer button is where users make these colours, so a drop-down on it is easier to find. With ButtonStyle set to DropDown and ActAsDropDown left alone, the main part of the button should still open the wheel, while the arrow opens the menu.

The application's own skin needs care. It isn't mixed by the user: ApplySkin applies a fixed mask and disables the mixer. If keeping simply meant leaving the options alone, moving from that skin to an ordinary one would carry "#FFF59200" along, tinting the new skin with a colour nobody mixed. The handler therefore has to know which kind of skin is being left, not only which one is being entered.

I could read SkinNameV3 for that, but I prefer a field that ApplySkin sets itself. The gallery is filled by a library helper, which probably attaches its own click handling, and InitializeAppearance subscribes ApplySkinChanges to StyleChanged. If that handler updates the stored name, the option could already hold the new name when my code reads it. fixedColorsActive is written only in ApplySkin's two branches, and the click handler reads it before calling ApplySkin, so it describes the skin being left.

Going the other way loses colours too, because selecting the application's own skin overwrites the first stored mask with its fixed one. So when an ordinary skin is left for it, I set the two stored values aside, and the next ordinary skin gets them back if keeping is on. Continuing the example, "#FF336699" goes into heldMaskColor1, the option becomes "#FFF59200", and the following ordinary skin has "#FF336699" restored before ApplySkin reads it.

Setting the values aside happens whether or not the choice is checked. If it only happened while checked, an old pair could survive from an earlier visit and reappear much later. Holding the pair on every such move means it always matches the last ordinary skin that was left. Clicking the application's own entry twice doesn't disturb it either, since the second click finds fixedColorsActive already true and skips the assignment.

The held pair lives in memory only. If the program starts with its own skin active, both held strings are empty, so a later ordinary skin comes up unmasked, which is honest because there is no record of a mix. The check state isn't stored either. Adding a saved setting would alter what the options hold, and that goes beyond this need. Mixed colours themselves still reach the options exactly as they do now.

Clearing writes empty text to both options, sets both mask colours on the default look and feel to Color.Empty, and resets ColorizationMode as the gallery handler does. I set the colours directly instead of reapplying the skin, because the skin itself isn't changing. The entry is enabled only when at least one stored mask has text, refreshed when an ordinary skin is applied, when the wheel closes and after clearing. Under the application's own skin the mixer button is disabled, so its menu should be out of reach there as well.

Order matters at start-up. The uses of the class show InitializeAppearance running from the constructor, and it calls ApplySkin, which now refreshes the clear entry. The menu therefore has to exist before that call, so I build it just ahead of applying the stored skin. Both branches of the gallery handler reset ColorizationMode identically today, so one statement before the branching keeps that for all the new paths.

Two things still have to be checked elsewhere. ApplySkinChanges must not rewrite the mask options on its own when the style changes, since keeping relies on them surviving until ApplySkin reads them. The two new captions go through Localizer.Translate, which probably falls back to the text it is given when no translation exists; translated languages will want entries for them.

A test should pin the off state first: a stored mask followed by an ordinary skin gives two empty options, as now. With keeping on, "#FF336699" must survive a move between ordinary skins, and also a round trip through the application's own skin, during which the option reads "#FFF59200". Starting from that skin with nothing held, an ordinary skin must end up with empty masks. Finally, clearing must empty both options, reset both live mask colours and leave the clear entry disabled.

@@ -377,6 +377,20 @@
                 }
             }
         }
+
+        // Entries of the colour mixer's drop-down menu: whether mixed colours outlive a change of
+        // skin, and a command that clears them.
+        private BarCheckItem keepMixedColorsItem;
+        private BarButtonItem clearMixedColorsItem;
+
+        // True while the application's own skin, with its fixed mask colour, is applied.
+        private bool fixedColorsActive;
+
+        // The stored mask colours of the last other skin, set aside while the application's own
+        // skin occupies the options with its fixed colour.
+        private string heldMaskColor1 = string.Empty;
+        private string heldMaskColor2 = string.Empty;
+
         private void InitializeAppearance()
         {
             // Fills the skin gallery, then puts an item tagged "DradaVik" first in its first
@@ -417,6 +431,8 @@
                 ((BarCheckItem)this.bsiViewColorScheme.ItemLinks[0].Item).Checked = true;
                 this.RibbonMain.ColorScheme = RibbonControlColorScheme.Default;
             }
+            // ApplySkin updates the mixer menu, so the menu has to exist before it runs.
+            this.BuildColorMixerMenu();
             // Applies the stored skin first, and only then starts listening for look-and-feel
             // changes.
             this.ApplySkin(gallelia.DradaVik.Events.EventHub.Hub.Store.Options.SkinNameV3);
@@ -431,6 +447,7 @@
             // colour, clears the second mask colour and disables the colour mixer.
             if (skinName == "DradaVik")
             {
+                this.fixedColorsActive = true;
                 this.bbiColorMixer.Enabled = false;
                 DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle("Office 2013");
                 DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinMaskColor = "#FFF59200".ToColor();
@@ -442,29 +459,45 @@
             }
             // Any other skin enables the mixer again and takes both mask colours from the options,
             // with Color.Empty passed as the fallback.
+            this.fixedColorsActive = false;
             this.bbiColorMixer.Enabled = true;
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(skinName);
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinMaskColor = gallelia.DradaVik.Events.EventHub.Hub.Store.Options.SkinMaskColor1.ToColor(System.Drawing.Color.Empty);
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinMaskColor2 = gallelia.DradaVik.Events.EventHub.Hub.Store.Options.SkinMaskColor2.ToColor(System.Drawing.Color.Empty);
+            this.UpdateClearMixedColorsItem();
         }
 
         public void OnSkinGalleryItemClick(object sender, DevExpress.XtraBars.Ribbon.GalleryItemClickEventArgs e)
         {
             // An item without a Tag gives an empty name.
             string str = e.Item.Tag == null ? string.Empty : e.Item.Tag.ToString();
+            // Every choice resets colorization; the branches below only decide which mask colours
+            // ApplySkin finds in the options.
+            DevExpress.Skins.CommonSkins.GetSkin(this.lookAndFeel.LookAndFeel).ColorizationMode = DevExpress.Skins.SkinColorizationMode.Default;
             if (str == "DradaVik")
             {
-                // Both branches reset colorization; choosing DradaVik stores its fixed mask
-                // colour, while any other skin clears both, so ApplySkin then uses no mask.
-                DevExpress.Skins.CommonSkins.GetSkin(this.lookAndFeel.LookAndFeel).ColorizationMode = DevExpress.Skins.SkinColorizationMode.Default;
+                // The fixed colour is about to replace the stored ones, so those are set aside
+                // first; on a repeated click the options already hold the fixed colour.
+                if (!this.fixedColorsActive)
+                {
+                    this.heldMaskColor1 = gallelia.DradaVik.Events.EventHub.Hub.Store.Options.SkinMaskColor1;
+                    this.heldMaskColor2 = gallelia.DradaVik.Events.EventHub.Hub.Store.Options.SkinMaskColor2;
+                }
                 gallelia.DradaVik.Events.EventHub.Hub.Store.Options.SkinMaskColor1 = "#FFF59200";
                 gallelia.DradaVik.Events.EventHub.Hub.Store.Options.SkinMaskColor2 = string.Empty;
             }
-            else
-            {
-                DevExpress.Skins.CommonSkins.GetSkin(this.lookAndFeel.LookAndFeel).ColorizationMode = DevExpress.Skins.SkinColorizationMode.Default;
+            else if (!this.keepMixedColorsItem.Checked)
+            {
+                // Without the keep option any other skin starts with no mask.
                 gallelia.DradaVik.Events.EventHub.Hub.Store.Options.SkinMaskColor1 = string.Empty;
                 gallelia.DradaVik.Events.EventHub.Hub.Store.Options.SkinMaskColor2 = string.Empty;
+            }
+            else if (this.fixedColorsActive)
+            {
+                // The fixed colour must not carry over; the colours set aside come back instead.
+                // Between two other skins the options already hold the colours to keep.
+                gallelia.DradaVik.Events.EventHub.Hub.Store.Options.SkinMaskColor1 = this.heldMaskColor1;
+                gallelia.DradaVik.Events.EventHub.Hub.Store.Options.SkinMaskColor2 = this.heldMaskColor2;
             }
             this.ApplySkin(str);
         }
@@ -492,6 +525,44 @@
             // text, or as empty text when unset.
             gallelia.DradaVik.Events.EventHub.Hub.Store.Options.SkinMaskColor1 = DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinMaskColor == Color.Empty ? "" : DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinMaskColor.ToHtmlColor();
             gallelia.DradaVik.Events.EventHub.Hub.Store.Options.SkinMaskColor2 = DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinMaskColor2 == Color.Empty ? "" : DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinMaskColor2.ToHtmlColor();
+            this.UpdateClearMixedColorsItem();
+        }
+
+        private void BuildColorMixerMenu()
+        {
+            // The check item needs no handler: OnSkinGalleryItemClick reads its state when a skin
+            // is chosen. It starts unchecked in every session.
+            this.keepMixedColorsItem = new BarCheckItem(this.RibbonMain.Manager);
+            this.keepMixedColorsItem.Caption = Resources.Localizer.Translate("Keep Mixed Colors When Changing Skin");
+            this.clearMixedColorsItem = new BarButtonItem(this.RibbonMain.Manager, Resources.Localizer.Translate("Clear Mixed Colors"));
+            this.clearMixedColorsItem.ItemClick += new ItemClickEventHandler(this.OnClearMixedColorsClick);
+
+            PopupMenu colorMixerMenu = new PopupMenu();
+            colorMixerMenu.Ribbon = this.RibbonMain;
+            colorMixerMenu.AddItem(this.keepMixedColorsItem);
+            colorMixerMenu.AddItem(this.clearMixedColorsItem);
+            // The button itself still opens the colour wheel; only its arrow opens the menu.
+            this.bbiColorMixer.ButtonStyle = BarButtonStyle.DropDown;
+            this.bbiColorMixer.DropDownControl = colorMixerMenu;
+        }
+
+        private void OnClearMixedColorsClick(object sender, ItemClickEventArgs e)
+        {
+            // Clears the mask in the options and on screen; the skin itself stays as it is.
+            DevExpress.Skins.CommonSkins.GetSkin(this.lookAndFeel.LookAndFeel).ColorizationMode = DevExpress.Skins.SkinColorizationMode.Default;
+            gallelia.DradaVik.Events.EventHub.Hub.Store.Options.SkinMaskColor1 = string.Empty;
+            gallelia.DradaVik.Events.EventHub.Hub.Store.Options.SkinMaskColor2 = string.Empty;
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinMaskColor = Color.Empty;
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinMaskColor2 = Color.Empty;
+            this.UpdateClearMixedColorsItem();
+        }
+
+        private void UpdateClearMixedColorsItem()
+        {
+            // There is something to clear only while at least one mask colour is stored.
+            this.clearMixedColorsItem.Enabled =
+                !string.IsNullOrEmpty(gallelia.DradaVik.Events.EventHub.Hub.Store.Options.SkinMaskColor1) ||
+                !string.IsNullOrEmpty(gallelia.DradaVik.Events.EventHub.Hub.Store.Options.SkinMaskColor2);
         }
     }
 }
